A dragon skill slot does not forget its skill when it switches to another look. After Empty or Lock it still holds the old skill id. The upgrade arrow can then appear on an empty slot, and tapping a locked slot opens the upgrade popup of a skill it no longer shows. A later Reresh may only rewrite a hidden level label instead of showing the skill. The state label also keeps text from an earlier skill or level. The slot should track which look it shows and treat each switch as a clean start.

Today the slot has several looks: a skill look through SetData, a placeholder through Empty, a lock through Lock, plus the dimming of MarkMask and the arrow of DisplayUpgrade. The only memory the item keeps of what it shows is the private `skill_id`. SetData writes it, Reresh updates it, and DisplayUpgrade and OnDragonSkillClick both gate on `skill_id > 0`. Empty and Lock never touch it. They call NormalHide, hide the skill children, and leave the id as it was.

That is the root of the problem. Suppose a slot shows skill 101 and is then switched with Empty("attack"). The placeholder appears and the skill content is hidden, but `skill_id` is still 101. DisplayUpgrade then turns the arrow on for what looks like an empty slot. OnDragonSkillClick looks up 101 and opens the upgrade popup for its group. The same happens after Lock: a padlocked slot opens a popup for a skill the player cannot see there.

Reresh makes it worse. Its first check is `this.skill_id == 0`, and only that leads to the full SetData path. After Empty the id is 101, so Reresh(102) takes the partial path. If 102 is in the same group, it stores 102 and writes the level label, but levContent and skillContent stay hidden, so the slot still looks empty. If the group differs from GroupId, the call is ignored outright. Either way the slot never returns to the skill look, even though the caller asked for a skill.

There is a second, smaller form of the same staleness in the state label. SetData writes `skillLevState` only when `showState && IsForgoten()` is true; in every other case the label keeps its previous text. Reresh never touches it. So with showState on, a set-up skill at level 0 shows "Forgoten". If the slot then gets a skill that is not set up, through SetData, the label still reads "Forgoten". If Reresh moves the same skill from 101 at level 0 to 102 at level 1, it also still reads "Forgoten".

I also notice that SetData, for a zero or negative id, hides everything but keeps the old `skill_id`, and the comment says so. That is the same leak: a fully hidden slot still answers clicks for its last skill. Reresh with a non-positive id while a skill is stored goes on to look up the config for that id, which has no sensible result.

The fix I want is to make the current look explicit. I add a public nested enum with None, Skill, Empty and Locked, and a `State` property with a private setter. Only Skill carries an id. Every look switch goes through one private helper. It calls Clear, which frees both icon textures and restores alpha, then NormalHide. It empties the state label, sets `skill_id` to 0, and records the next state. SetData calls it with None and moves to Skill only once it has a positive id. Empty calls it with Empty, and Lock calls it with Locked. MarkMask stays a modifier on top of the current look and does not change State.

I considered only zeroing `skill_id` inside Empty and Lock. That would fix the click and the arrow, but the code would still not say what the slot shows. Every future look would have to repeat the same reset and might forget part of it. The release of the old skill icon and the alpha reset belong to the same switch. Today Empty and Lock leave the previous skill texture loaded on a hidden `dragonKillIcon` and keep a 0.3 alpha if MarkMask ran before. A single reset path fixes all of these at once, and State gives callers a readable answer without exposing the id.

Reresh changes accordingly. Whenever State is not Skill, or the incoming id is zero or negative, it takes the SetData path. So after Empty or Lock, Reresh(102) brings the full skill look back, and a non-positive id hides the slot instead of querying the config. While a skill is shown, the group check and the "same id returns early" rule behave as before. An id from another group still leaves the stored id untouched. The only addition on the partial path is that the state label is refreshed after the level label.

For the state label I pull the logic into one private method taking the skill's main info. It writes "Forgoten" only when showState is on, the level is 0 and IsForgoten is true, and empties the label otherwise. I keep the literal text as it is, since changing what the label says is a separate matter. IsForgoten reads the stored id, so the method must run after `skill_id` is updated in both SetData and Reresh; I place the calls that way. Both this method and the reset helper check `skillLevState` for null, matching how the rest of the file tolerates prefabs without optional children. The old code would have thrown there when showState was on and IsForgoten returned true.

DisplayUpgrade and OnDragonSkillClick now require `State == SlotState.Skill` as well as a positive id. The id check alone would now suffice because every non-skill look zeroes it. Stating the state makes the intent plain and keeps the two in step if a future look forgets the id. The doc comments on Reresh, SetData, DisplayUpgrade, Empty, Lock, MarkMask and the click handler are rewritten. Several of them, such as "the stored skill_id keeps whatever value it had before" and "call SetData or Clear to restore alpha", become false otherwise.

Callers notice a few things. Empty and Lock now restore full alpha and free the old skill icon. A slot that was dimmed and then emptied is no longer dim. A slot after Empty, Lock or a non-positive SetData no longer shows the arrow or opens a popup. The state label is emptied whenever no "Forgoten" text applies. The container code calls Clear before SetData, and Empty and Lock on fresh items, and all of those calls compile and behave as before for a freshly instantiated slot. An extra Clear is harmless because Release on an already released texture is probably a no-op; that still has to be checked against the builder. `GroupId` keeps its public setter and is not reset. Reresh no longer needs it outside the Skill state, and other code may set it.

Worked examples. Take a slot showing 101 (level 1), then Empty("attack"), then Reresh(102) in the same group. Now: `skill_id` goes to 102, the hidden level label reads the new level, and the slot looks empty. After the change: State is Empty and `skill_id` is 0, Reresh calls SetData(102), and the icon and level row appear with State Skill. Second, with showState on, skill 101 at level 0 and set up, then Reresh(102) at level 1. Now the label keeps "Forgoten"; after the change it is emptied.

A test should pin down several things. After Empty and after Lock, State and the click gate both block the popup, and DisplayUpgrade leaves the arrow hidden. Reresh from Empty or Locked restores the skill look. Reresh with 0 while a skill is shown hides the slot and sets State to None. The state label is cleared when moving from a forgotten level-0 skill to any other skill or level. MarkMask followed by Empty or Lock ends at alpha 1. Reresh with an id from a foreign group still changes nothing while a skill is shown.

@@ -29,22 +29,48 @@
     public UILabel skillLevState;
 
     public int GroupId { get; set; }
-    /// <summary>
-    /// A value of 0 means no skill has been set yet, so the next Reresh takes the full SetData
-    /// path.
+
+    /// <summary>
+    /// The looks a slot can be switched between. Only Skill carries a skill id: every other look
+    /// forgets it, so the upgrade arrow, the click and Reresh never act on a skill the slot no
+    /// longer shows.
+    /// </summary>
+    public enum SlotState
+    {
+        /// <summary>Nothing set yet, or SetData was given a zero or negative id.</summary>
+        None,
+        /// <summary>SetData was given a positive id; the icon and level are shown.</summary>
+        Skill,
+        /// <summary>Empty was called; only the placeholder icon is shown.</summary>
+        Empty,
+        /// <summary>Lock was called; the lock and, for a positive level, the requirement are shown.</summary>
+        Locked,
+    }
+
+    /// <summary>
+    /// The look the slot currently shows. SetData, Empty and Lock set it; MarkMask only dims the
+    /// current look and leaves it unchanged.
+    /// </summary>
+    public SlotState State { get; private set; }
+
+    /// <summary>
+    /// A value of 0 means the slot shows no skill: none was set yet, or the slot was last switched
+    /// to an empty, locked or hidden look. The next Reresh then takes the full SetData path.
     /// </summary>
     private long skill_id = 0;
 
     public bool showState;
 
     /// <summary>
-    /// Reresh only rewrites the level label when the id changes within the same group, for example
-    /// 101 to 102 in one group; the icon and state label are left as they are. Ids from a group
-    /// whose internalId differs from GroupId are ignored and leave the stored id untouched.
+    /// Takes the full SetData path whenever the slot is not currently showing a skill, for example
+    /// after Empty or Lock, and also for a zero or negative id, which hides the slot. While a skill
+    /// is shown, a new id within the same group, for example 101 to 102, rewrites the level label
+    /// and the state label; the icon is left as it is. Ids from a group whose internalId differs
+    /// from GroupId are ignored and leave the stored id untouched.
     /// </summary>
     public void Reresh(int skill_id)
     {
-        if (this.skill_id == 0)
+        if (State != SlotState.Skill || skill_id <= 0)
         {
             SetData(skill_id);
             return;
@@ -59,19 +85,21 @@
 
         this.skill_id = skill_id;
         skillLev.text = skillinfo.level.ToString();
+        RefreshStateLabel(skillinfo);
     }
 
     public void SetData(int skill_id)
     {
-        // Releases old icons and restores full alpha before anything else, so a slot reused after
-        // MarkMask or Empty starts from a known state.
-        Clear();
-        NormalHide();
-        // For a zero or negative id the slot stays fully hidden and the stored skill_id keeps
-        // whatever value it had before.
+        // Releases old icons, restores full alpha, empties the state label and forgets the previous
+        // id before anything else, so a slot reused after MarkMask, Empty or Lock starts from a
+        // known state.
+        ResetLook(SlotState.None);
+        // For a zero or negative id the slot stays fully hidden in the None state with no stored
+        // skill id.
         if (skill_id <= 0) return;
 
         this.skill_id = skill_id;
+        State = SlotState.Skill;
 
         ConfigDragonSkillMainInfo skillinfo = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfo(skill_id);
         ConfigDragonSkillGroupInfo skillgroupinfo = ConfigManager.inst.DB_ConifgDragonSkillGroup.GetDragonSkillGroupInfo(skillinfo.group_id);
@@ -79,20 +107,7 @@
         // GroupId is taken from the skill's group_id here, and later Reresh calls compare against
         // it.
         GroupId = skillinfo.group_id;
-        // The state label is only written when showState is on and IsForgoten is true: level 0
-        // shows "Forgoten" and any other level clears the text. Otherwise the label keeps its
-        // previous text.
-        if (showState && IsForgoten())
-        {
-            if (skillinfo.level == 0)
-            {
-                skillLevState.text = "Forgoten";
-            }
-            else
-            {
-                skillLevState.text = string.Empty;
-            }
-        }
+        RefreshStateLabel(skillinfo);
         SetChildVisable(skillContent, true);
         SetChildVisable(levContent, true);
 
@@ -110,6 +125,43 @@
     }
 
     /// <summary>
+    /// Writes the state label for the given level of the stored skill. It reads "Forgoten" only
+    /// when showState is on, the level is 0 and IsForgoten is true; in every other case it is
+    /// emptied, so no text from an earlier skill or level stays behind. Call it after skill_id is
+    /// updated, since IsForgoten reads the stored id.
+    /// </summary>
+    private void RefreshStateLabel(ConfigDragonSkillMainInfo skillinfo)
+    {
+        if (skillLevState == null) return;
+
+        if (showState && skillinfo.level == 0 && IsForgoten())
+        {
+            skillLevState.text = "Forgoten";
+        }
+        else
+        {
+            skillLevState.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Brings the slot back to a neutral look before another one is applied: frees both icons,
+    /// restores full alpha, hides every optional child, empties the state label and forgets the
+    /// stored skill id, then records the look that is about to be shown.
+    /// </summary>
+    private void ResetLook(SlotState next)
+    {
+        Clear();
+        NormalHide();
+        if (skillLevState != null)
+        {
+            skillLevState.text = string.Empty;
+        }
+        skill_id = 0;
+        State = next;
+    }
+
+    /// <summary>
     /// Besides freeing both icon textures, this undoes the 0.3 alpha that MarkMask applies to the
     /// slot's own widget.
     /// </summary>
@@ -126,10 +178,11 @@
     }
    
     /// <summary>
-    /// Shows the arrow only for a slot that has been given a positive skill id.
+    /// Shows the arrow only while the slot shows a skill with a positive id; an empty, locked or
+    /// hidden slot keeps it hidden even if it showed a skill earlier.
     /// </summary>
     public void DisplayUpgrade() {
-        if (skill_id > 0)
+        if (State == SlotState.Skill && skill_id > 0)
         {
             SetChildVisable(upgradeArrow, true);
         }
@@ -138,10 +191,11 @@
     /// <summary>
     /// Shows the placeholder icon for a slot type. Each of the four known type strings appends its
     /// icon name to the Texture/Dragon/ folder, and any other string leaves the path as the bare
-    /// folder prefix.
+    /// folder prefix. Switching to this look frees the previous skill icon, restores full alpha,
+    /// empties the state label and forgets the stored skill id.
     /// </summary>
     public void Empty(string type) {
-        NormalHide();
+        ResetLook(SlotState.Empty);
         string path = IMAGE_PATH;
         switch (type)
         {
@@ -168,8 +222,8 @@
     }
 
     /// <summary>
-    /// Dims the slot's widget and hides the level row without hiding the skill icon; call SetData
-    /// or Clear to restore alpha.
+    /// Dims the slot's widget and hides the level row without hiding the skill icon or changing
+    /// State; call SetData, Empty, Lock or Clear to restore alpha.
     /// </summary>
     public void MarkMask() {
 
@@ -184,11 +238,12 @@
     /// <summary>
     /// With reqLev above 0 the label shows the localized "dragon_skill_require" text with {num} set
     /// to the level, for example reqLev 12 gives num "12". With 0 or less the label is emptied and
-    /// hidden.
+    /// hidden. Like Empty, switching to this look frees both icons, restores full alpha, empties the
+    /// state label and forgets the stored skill id.
     /// </summary>
     public void Lock(int reqLev = 0)
     {
-        NormalHide();
+        ResetLook(SlotState.Locked);
 
         SetChildVisable(requireLabel,reqLev > 0);
         if (requireLabel != null) {
@@ -241,11 +296,13 @@
     }
 
     /// <summary>
-    /// Opens the upgrade popup for the skill's whole group, not for the individual level id.
+    /// Opens the upgrade popup for the skill's whole group, not for the individual level id. Does
+    /// nothing unless the slot currently shows a skill, so tapping an empty, locked or hidden slot
+    /// never opens the popup of a skill it showed earlier.
     /// </summary>
     public void OnDragonSkillClick()
     {
-        if (skill_id > 0)
+        if (State == SlotState.Skill && skill_id > 0)
         {
             ConfigDragonSkillMainInfo skillinfo = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfo((int)skill_id);
             DragonSkillUpgradePopup.Parameter param = new DragonSkillUpgradePopup.Parameter();
